Removing an entry from MyDic by its first key guesses the second key by comparing stored values. If two entries hold equal values, the wrong second key can disappear, and a stored null makes removal throw. Change also accepts two keys from different entries, which leaves the two sides disagreeing for good. An entry's two keys should stay tied together, including across Swap, so removal always takes exactly that entry. Change should log an error and alter nothing when its keys belong to different entries. It should also be possible to remove an entry by its second key.

MyDic keeps the same value twice, once in mTSDic under the T key and once in mWSDic under the W key. Add writes both copies and puts the W key into mSList, but nothing records that this particular T and this particular W arrived together. Every later operation that needs the pairing has to infer it or trust the caller, and the faults I want to fix all come from that.

Rove is where the inference happens. It receives only a T key, so it walks mSList and takes the first W whose value Equals the value under t. That works as long as values are distinct. BuffLogin adds each buff under its InstanceId and Tid and removes by one id, and with separate Buff objects the search probably lands on the right one. The class is generic over S, though, and nothing in it demands distinct values.

Take Add(1, "a", x) and Add(2, "b", x), and suppose "b" stands ahead of "a" in mSList. Today Rove(1) stops at "b", because its value equals x, and removes "b" from the W map and the list. Key 1 leaves the T map. What remains is key 2 on one side and "a" on the other, two halves of different entries. A lookup of "b" now misses although its entry was never removed.

Null is worse. The search calls Equals on the value held under each W key, so if the walk reaches a W key holding null before it finds a match, it throws a NullReferenceException. The entry being removed need not be the one holding null; any null earlier in the list is enough. Since the exception comes before mTSDic.Remove(t), the requested entry stays in place.

Change has a different route to the same kind of damage. It checks that t exists and that w exists, then writes s under each, without asking whether they belong together. With Add(1, "a", x) and Add(2, "b", y), where all the values differ, Change(1, "b", z) leaves 1 giving z, "b" giving z, "a" still giving x and 2 still giving y. Rove(1) then removes "b", and Rove(2) looks for y among the W values, finds none, and removes only the T key. The T map is empty while "a" still holds x and still turns up in GetSortList.

The remedy is to store the pairing instead of searching for it. I will hold each value in one small private Entry object that carries its T key, its current W key and the value, and let both dictionaries point at that same object. The value then exists once, so the two sides cannot drift apart in content, and either key leads to the other through the entry.

I considered leaving the value dictionaries as they are and adding a map from T to W beside them. That would fix Rove, but removing by W would want a reverse map as well, and each operation would then have four dictionaries and a list to keep in step. It would also keep two copies of every value. Switching the search to reference comparison is no better, because the same object can be stored under two pairs and value types have no useful reference identity.

Swap needs care, because it changes which W key reaches which value while leaving the T side alone. After Swap("a", "b") on entries x and y, "a" gives y and "b" gives x, while 1 still gives x. The existing search copes with that when values are distinct: Rove(1) looks for x and removes "b". I want the same result, so Swap has to exchange the KeyW of the two entries as well as their places in mWSDic. KeyT never changes, so it can be readonly, and mSList still holds the same W keys in the same order.

Swapping a key with itself should remain harmless. Both lookups return the same entry, its KeyW is assigned twice with equal keys, and the map is written back with the same object. No special branch is needed.

For Change, the entries found under t and w must be the same object. If they are not, I log an error through MyDebug.LogError, as the neighbouring checks do, and return before writing anything. In the earlier example Change(1, "b", z) leaves x and y where they were. A caller that passes mismatched keys today gets a write on each side and will now get a logged refusal. I think that is right, because the present outcome cannot be undone by any later Rove. Any callers of Change elsewhere still have to be checked for such use. After a Swap, the matching pair is the T key with its new W key.

Re-pairing the keys inside a mismatched Change would be the other option, but it would leave the entries that lost a key with no sensible partner. Swap already exists for moving values between W keys, so refusing keeps the two operations distinct.

Once an entry knows both keys, removal no longer depends on which key the caller holds. Rove can hand the entry found under t to a shared private helper, and a sibling method, RoveW, can do the same from the W side. I give it its own name instead of overloading Rove, because if T and W were the same type, calls to an overloaded Rove would become ambiguous. A missing W key gets the same message Rove already logs. The helper removes KeyT and KeyW from their maps and KeyW from mSList, so the three collections always shrink together. Removing from the list still costs a linear scan, but that scan compares keys and never touches the values, so null is no longer a hazard.

The read paths change only in unwrapping the entry. Both GetValueT overloads return the Value of the entry they find, and GetSortList collects Value for each W in list order. The public signatures keep T, W and S as they are, so the MyDic that Attacker builds and exposes, and the Add, Rove and GetSortList calls in BuffLogin, need no adjustment. The comments that say only Add and Rove affect membership have to mention the new removal as well.

Tests should pin down the pairing itself. One stores the same value under two pairs, removes each T key in turn, and checks that exactly its own W key goes, with both list orders tried. Another stores null and removes both that entry and a neighbour. A third swaps two W keys and then removes by T and by W, expecting the moved pairing. The last calls Change with keys from different entries and checks that all four lookups, the count and GetSortList are as they were before the call.

@@ -1,26 +1,46 @@
 /*
- * Keeps values of type S reachable by two separate keys, a T key and a W key, held in two
- * dictionaries, plus a list of W keys that GetSortList walks to return the values in list order.
- * Add and Rove are the only members that change which entries exist, and both keep the two maps
- * and the list in step. Lookups return default(S) on a miss instead of throwing.
+ * Keeps values of type S reachable by two separate keys, a T key and a W key. Each value sits in
+ * one entry that knows both of its keys, and two dictionaries point at that shared entry. A list
+ * of W keys is walked by GetSortList to return the values in list order.
+ * Add, Rove and RoveW are the only members that change which entries exist, and all of them keep
+ * the two maps and the list in step. Lookups return default(S) on a miss instead of throwing.
  */
 using System.Collections.Generic;
 
 
     public class MyDic<T, W, S>
     {
-        private Dictionary<T, S> mTSDic;
-        private Dictionary<W, S> mWSDic;
-        /// <summary>
-        /// W keys in the order GetSortList reports values; only Add and Rove change its membership.
+        /// <summary>
+        /// One stored value with the two keys that reach it. Both maps hold the same object, so
+        /// either key leads to the other; KeyW follows the value when Swap moves it.
+        /// </summary>
+        private class Entry
+        {
+            public readonly T KeyT;
+            public W KeyW;
+            public S Value;
+
+            public Entry(T t, W w, S s)
+            {
+                KeyT = t;
+                KeyW = w;
+                Value = s;
+            }
+        }
+
+        private Dictionary<T, Entry> mTSDic;
+        private Dictionary<W, Entry> mWSDic;
+        /// <summary>
+        /// W keys in the order GetSortList reports values; only Add, Rove and RoveW change its
+        /// membership.
         /// </summary>
         private List<W> mSList;
         private bool SortOrReverse;
 
         public MyDic(bool IsSort = true)
         {
-            mTSDic = new Dictionary<T, S>();
-            mWSDic = new Dictionary<W, S>();
+            mTSDic = new Dictionary<T, Entry>();
+            mWSDic = new Dictionary<W, Entry>();
             mSList = new List<W>();
             SortOrReverse = IsSort;
         }
@@ -42,8 +62,9 @@
                 MyDebug.LogError("有重复的Key 值->" + w);
                 return;
             }
-            mTSDic.Add(t, s);
-            mWSDic.Add(w, s);
+            Entry entry = new Entry(t, w, s);
+            mTSDic.Add(t, entry);
+            mWSDic.Add(w, entry);
             mSList.Add(w);
             Sort();
         }
@@ -60,8 +81,14 @@
                 MyDebug.LogError("没有Key 值->" + w);
                 return;
             }
-            mTSDic[t] = s;
-            mWSDic[w] = s;
+            // Both keys must reach the same entry, otherwise the two sides would drift apart.
+            Entry entry = mTSDic[t];
+            if (entry != mWSDic[w])
+            {
+                MyDebug.LogError("两个Key 不属于同一条数据->" + t + "," + w);
+                return;
+            }
+            entry.Value = s;
         }
 
         public void Swap(W w1, W w2)
@@ -76,9 +103,13 @@
                 MyDebug.LogError("没有目标Key 值->" + w2);
                 return;
             }
-            S s = mWSDic[w1];
-            mWSDic[w1] = mWSDic[w2];
-            mWSDic[w2] = s;
+            // The T side stays as it is; each entry only trades its W key for the other one.
+            Entry entry1 = mWSDic[w1];
+            Entry entry2 = mWSDic[w2];
+            entry1.KeyW = w2;
+            entry2.KeyW = w1;
+            mWSDic[w1] = entry2;
+            mWSDic[w2] = entry1;
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
             {
                 return default(S);
             }
-            return mTSDic[t];
+            return mTSDic[t].Value;
         }
 
         public S GetValueT(W w)
@@ -100,7 +131,7 @@
             {
                 return default(S);
             }
-            return mWSDic[w];
+            return mWSDic[w].Value;
         }
 
         public bool ContainsT(T t)
@@ -122,9 +153,9 @@
         }
 
         /// <summary>
-        /// The W side is found by value rather than by key: the list is scanned for the first W
-        /// whose value Equals the T entry's value, and that W is removed from both the map and the
-        /// list. If two entries hold equal values, the first one in list order is the one removed.
+        /// Removes the entry under the T key together with the W key it is paired with at the
+        /// moment. Values are never compared, so equal or null values do not matter. After a Swap
+        /// the W key removed is the one the value was moved to.
         /// </summary>
         public void Rove(T t)
         {
@@ -133,16 +164,30 @@
                 MyDebug.LogError("没有当前key 值->" + t);
                 return;
             }
-            for (int i = 0; i < mSList.Count; i++)
-            {
-                if (mWSDic[mSList[i]].Equals(mTSDic[t]))
-                {
-                    mWSDic.Remove(mSList[i]);
-                    mSList.RemoveAt(i);
-                    break;
-                }
-            }
-            mTSDic.Remove(t);
+            RemoveEntry(mTSDic[t]);
+        }
+
+        /// <summary>
+        /// Same as Rove, but starting from the W key; the paired T key goes with it.
+        /// </summary>
+        public void RoveW(W w)
+        {
+            if (!mWSDic.ContainsKey(w))
+            {
+                MyDebug.LogError("没有当前key 值->" + w);
+                return;
+            }
+            RemoveEntry(mWSDic[w]);
+        }
+
+        /// <summary>
+        /// Takes one entry out of both maps and the list, so the three always shrink together.
+        /// </summary>
+        private void RemoveEntry(Entry entry)
+        {
+            mTSDic.Remove(entry.KeyT);
+            mWSDic.Remove(entry.KeyW);
+            mSList.Remove(entry.KeyW);
         }
 
         public List<S> GetSortList()
@@ -150,7 +195,7 @@
             List<S> list = new List<S>();
             for (int i = 0; i < mSList.Count; i++)
             {
-                list.Add(mWSDic[mSList[i]]);
+                list.Add(mWSDic[mSList[i]].Value);
             }
             return list;
         }
@@ -174,7 +219,7 @@
         }
 
         /// <summary>
-        /// Counts the T map only; Add and Rove keep it the same size as the W map.
+        /// Counts the T map only; Add, Rove and RoveW keep it the same size as the W map.
         /// </summary>
         public int Count()
         {
